Assignments are costlier to move and print than they need to be. Each time a pending line and text shift is pushed into the target and the source, the same type questions are asked about both, though the answers only change when a child is replaced. Printing an assignment runs general-purpose text formatting just to join two texts around " = ". Programs can hold many assignments, so both costs repeat across a document. Make both cheaper, while printed text, child positions, the order of moves and the handling of unset or immovable children stay as they are.

DownMove in this class runs at the start of every query. After the base call it compares DownMoveLine and DownMoveTextOffset with zero and leaves at once if nothing is pending. If something is pending, it tests whether variable is a GObject, casts it, calls _DownMove, and then does the same for value. The work that matters is therefore on the path taken after text has moved, and the printing path in ToString is a second place where a small object does more than its job asks for.

The type work is duplicated in two ways. Within one push, each GObject child is tested with is and then cast, so two GObject children cost four type checks. Across pushes, the same questions come back although the answers cannot have changed: an object never changes its type, and the child references are private and written through the Variable and Value setters. The right moment to ask whether a child can be moved is when it is assigned.

So I let each setter store the child as before and also keep the result of value as GObject in a second private field, movableVariable or movableValue. DownMove then needs only a null check per child. The as operator gives null both for an unset child and for an IGObject that is not a GObject, which are exactly the two cases that the present is tests skip. No separate flag is needed to tell them apart, because the push treats them alike.

The smaller alternative is a pattern such as is GObject target inside DownMove. It removes the second check but still repeats the first on every push, for every assignment that has a shift waiting. An assignment probably gets its children once, while parsing, and is shifted many times while the text is being worked on, so paying in the setter is the better side. The price is two more references per assignment object, which I accept.

A more ambitious idea is to push the shift only into the child that a query actually reaches and keep a separate debt for the other. I reject it. Variable and Value hand out the child objects directly, so a caller who reads a position from the untouched child after a query would get an old number where today it gets a current one. Both children must be moved together, before the pending offsets are cleared, and that order stays.

I also read the two offsets into locals at the top of DownMove. The zero test and both calls then work on the same pair of numbers, and the inherited members are read once each on that path. This is a minor gain next to the type checks, but it makes the body shorter to read. I use var for the locals so that they follow whatever numeric type the inherited members have.

Take an assignment with a pending line shift of 2 and a text shift of 15, where both children are GObject. Today the zero test fails, four type checks run, and each child receives _DownMove(2, 15) before both offsets become 0. With the new lines the zero test fails in the same way, two null checks run, and each child still receives _DownMove(2, 15), target first, before the offsets become 0. A second call straight afterwards finds 0 and 0, unless the base call adds something, and returns without touching the children in either version.

If only the line shift is pending, say 1 and 0, the condition still lets the push through, because it returns only when both are zero. If the source is an IGObject of some other kind, movableValue is null and its position is left alone, as the present comment promises. If a caller replaces a movable source with null or with an immovable one, the setter overwrites the remembered reference too, so the old child cannot go on receiving shifts. That last point is the one new way to get this wrong, and it is why the two assignments sit side by side in each setter.

ToString is the other repeated cost. An interpolated string with two object holes goes through the general formatting machinery: the pieces are gathered in a working buffer and then copied out into the final string, with a check on each argument for custom formatting. Here there is no alignment, no format specifier and no number to format, only two texts and a fixed separator. Calling ToString on each child and passing the three strings to string.Concat lets the result be sized once and filled directly.

For a target that prints as #100 and a source that prints as 5., both forms give "#100 = 5.". With the source unset, interpolation prints nothing for it and gives "#100 = ", with the trailing space. In the new lines the null-conditional call yields a null string, and Concat treats that as empty, so the result is again "#100 = ". With both children unset the text is " = " either way. The target is still asked for its text before the source.

One difference deserves a check. Interpolation prefers IFormattable when an argument implements it, while a direct ToString call does not. The G-code objects probably express their text through the ToString override alone, as this class does, in which case nothing changes. If some IGObject implementation does provide IFormattable with different text, this would have to be settled before relying on the plain call.

Nothing outside these members has to follow. The properties keep their names, types and accessors, and the new fields are private. The note at the top of the file describes how the shift reaches the children, so it should also say that the setters decide which children take part. The comments in DownMove and ToString need the same care, since one explains the GObject restriction and the other explains the empty text through interpolation.

A test should pin behaviour rather than speed. It should check that a pending shift reaches both children exactly once across two queries, that a replaced child no longer moves while its replacement does, and that a child which is not a GObject keeps its position. For printing, it should cover both children set, each one unset in turn, and both unset, comparing the exact text including spaces. Any claim about the size of the gain should wait for a measurement on a large program; the reasoning here only shows that less work is done for each push and each print.

@@ -2,7 +2,9 @@
  * Holds an assignment made of a target object and a source object, prints them as "target =
  * source", and passes position, related-object and error queries down to whichever child covers
  * the position. Every query first calls DownMove, which pushes any pending line and text offset
- * into both children and then clears it, so children are searched with current positions.
+ * into both children and then clears it, so children are searched with current positions. The
+ * property setters work out once whether a child can be moved at all, so that pushing an offset
+ * needs no type test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,19 @@
         public IGObject Variable
         {
             get => this.variable;
-            set => this.variable = value;
+            set
+            {
+                // Both references change together, so a replaced target never receives another
+                // shift.
+                this.variable = value;
+                this.movableVariable = value as GObject;
+            }
         }
+
+        /// <summary>
+        /// ダウンムーブの対象となる代入先（未設定または対象外の場合はnull）
+        /// </summary>
+        private GObject movableVariable;
 
         /// <summary>
         /// 代入元
@@ -42,8 +55,19 @@
         public IGObject Value
         {
             get => this.value;
-            set => this.value = value;
+            set
+            {
+                // Both references change together, so a replaced source never receives another
+                // shift.
+                this.value = value;
+                this.movableValue = value as GObject;
+            }
         }
+
+        /// <summary>
+        /// ダウンムーブの対象となる代入元（未設定または対象外の場合はnull）
+        /// </summary>
+        private GObject movableValue;
 
         /// <summary>
         /// オブジェクトの実際の値を表現する文字列を作成する
@@ -51,8 +75,12 @@
         /// <returns>値を表現する文字列</returns>
         public override string ToString()
         {
-            // A null child interpolates as an empty string, so a missing source prints as "x = ".
-            return $"{this.variable} = {this.value}";
+            // The children are asked for their text directly and joined in one step, because
+            // there is nothing here for composite formatting to do.
+            string target = this.variable?.ToString();
+            string source = this.value?.ToString();
+            // Concat treats a null string as empty, so a missing source prints as "x = ".
+            return string.Concat(target, " = ", source);
         }
 
         /// <summary>
@@ -61,13 +89,17 @@
         public override void DownMove()
         {
             base.DownMove();
+            // The offsets are read once, so the test and both children work on the same numbers.
+            var line = this.DownMoveLine;
+            var textOffset = this.DownMoveTextOffset;
             // When both pending offsets are zero there is nothing to push, so the children are
             // left untouched.
-            if (this.DownMoveLine == 0 && this.DownMoveTextOffset == 0) return;
+            if (line == 0 && textOffset == 0) return;
             // Only children that are GObject receive the shift; other IGObject implementations
-            // keep their positions.
-            if (this.variable is GObject) ((GObject)this.variable)._DownMove(this.DownMoveLine, this.DownMoveTextOffset);
-        if (this.value is GObject) ((GObject)this.value)._DownMove(this.DownMoveLine, this.DownMoveTextOffset);
+            // keep their positions. The setters have already told them apart, so a null here is
+            // either an unset child or one that cannot be moved.
+            this.movableVariable?._DownMove(line, textOffset);
+            this.movableValue?._DownMove(line, textOffset);
             // Clearing the pending offsets stops the next query from applying the same shift to
             // the children a second time.
             this.DownMoveLine = 0;
